RemarkNotesDetail carries methods that only pass a call along: the parent property setup is split across two methods, and two lifecycle overrides add nothing to the base behaviour. Readers must follow these hops for no gain. Remove the needless indirection while keeping initialization order and behaviour unchanged.

The override am_SetParentProperties does two things: it calls the private method RG_SetParentProperties, and then it calls base.am_SetParentProperties. The private method holds the real setup, starting with InitializeComponent and ending with the assignment of ap_ViewModel. Further down, am_OnInitialized and am_OnDataLoaded are overridden only to call their base versions with no arguments and no other statement. A reader who wants to know what this control does at each stage has to open four methods to learn that only one of them does any work.

I put the setup statements directly in am_SetParentProperties, with the base call as its last statement. Keeping the private method and dropping only the two empty overrides would leave the oddest hop in place, since the split separates the assignments from the base call that has to follow them. The two lifecycle overrides can simply go, because virtual dispatch reaches the inherited implementation without them.

The order is what matters most. Today a call to am_SetParentProperties runs InitializeComponent first, sets ap_ViewModel from _VisualStateManager last, and only then enters the base method. Afterwards the same call runs the same statements in the same sequence, with one stack frame fewer. A call to am_OnInitialized currently enters the override and then the base method; afterwards it enters the inherited method directly, with the same effect. The same holds for am_OnDataLoaded. If FindResource returns something that is not a RemarkNotesVM, the cast with "as" still yields null and ap_ViewModel still receives null.

RG_SetParentProperties is private, so no other class can depend on it. RemarkNotesExpCntnt and RemarkNotesExpContent refer to this control only through typeof(RemarkNotesDetail), which is unaffected. A class deriving from the control could still override or call all three protected methods. A useful test would pin down that ap_ViewModel is already assigned when the base setup begins.

@@ -37,7 +37,7 @@
 
         #region Method Overrides
 
-        private void RG_SetParentProperties()
+        protected override void am_SetParentProperties()
         {
             this.InitializeComponent();
             this.ap_MainTabControl = FieldsTabControl;
@@ -48,22 +48,7 @@
             this.ap_EntityType = typeof(RemarkNotesEntity);
             this._VisualStateManager = this.FindResource("RemarkNotesVM") as RemarkNotesVM;
             this.ap_ViewModel = this._VisualStateManager;
-        }
-
-        protected override void am_SetParentProperties()
-        {
-            this.RG_SetParentProperties();
             base.am_SetParentProperties();
-        }
-
-        protected override void am_OnInitialized()
-        {
-            base.am_OnInitialized();
-        }
-
-        protected override void am_OnDataLoaded()
-        {
-            base.am_OnDataLoaded();
         }
 
         /// <summary>	OBMERA virtual do command pre-processing method for all toolstrip commands. </summary>
